When a caravan test drives the route editor and asks for an island or action that the on-screen list does not have, the first entry is silently taken instead. When a voyage never reaches the awaited state, fast-forwarding simply gives up and some later check fails for an unrelated-looking reason. Both should fail at the step that went wrong, saying what was wanted and what was there. The tests should also check which islands the sailed route's stops were made at and the wait day it stores, and cover picking the weekdays that no test picks yet.

The helpers that drive the route editor hide their own mistakes. Stop finds the island with IndexOf on selectedIslands and passes the result straight to Down, then does the same with the action and getPossibleActions. The comment there says outright what happens when the entry is missing: IndexOf gives -1, Down presses nothing, and the following confirm takes whatever entry is first. The test carries on with a stop nobody asked for.

With values: suppose the list holds islands 7 and 12 and a test asks for island 9. IndexOf yields -1, the loop in Down compares 0 < -1 and never runs, and confirm picks island 7. If the wanted island is 12, the index is 1, down is pressed once and the right one is chosen. From inside the test the two outcomes look alike until some later assertion happens to depend on the island.

FastForwardUntil has the same weakness in another form. It holds L1 and R1 for at most 200 rounds and, if the condition never holds, just returns. After the first voyage leg the next thing checked is the player's gold, so a caravan that never leaves the dock shows up as a wrong amount of money. That sends whoever reads the failure to the prices or the stock, when the real question is why the caravan did not get there.

For the lists I want one helper, DownTo, that looks the entry up, asserts that it was found, and only then presses down. In the example above, island 9 now stops the test with "island 9 is not listed; the list holds: island 7, island 12", while island 12 still gives exactly one press. The same helper serves the actions, where the name is simply the enum value, so a missing UNLOAD in a list of only WAIT reads "UNLOAD is not listed; the list holds: WAIT".

I considered putting the check into Down itself, by rejecting a negative count. That would catch the case, but Down only receives a number: it could report that -1 is wrong, not which island was missing or what the list offered. Other steps also call Down with a plain count, for the day entries for instance, and those have nothing to look up. A separate helper that sees the list can write a useful message and leaves Down as it is. It takes a naming function because I would rather print the island id than rely on whatever text an island object gives by default.

For the voyage I keep the limit of 200 rounds and the order of checking before each round, and I assert the condition once more after the loop. That last check matters at the boundary: if the condition becomes true during the 200th round, the loop ends because the count is used up, and the assertion still sees it as met. So no voyage that succeeds within today's limit starts failing because of where the check sits.

The failure text needs context to be worth having, so FastForwardUntil also takes the caravan and a few words for what is awaited. It reports the caravan's map position, the day, and the stop it is heading for. The message is built on every call, including successful ones, which means the final leg builds it after the route has ended. I therefore only read currentPointTarget when HasRoute is true and otherwise say that there is no route, so the text does not touch a route that probably no longer exists by then.

The three legs of the first test are the places that have to change with this. They become "finish buying", "finish waiting" and "end its route", each with the condition it already has. The assertions between them stay as they are, and they now run only once the leg before them has truly completed, which makes their own failures mean what they say.

Loud helpers do not cover a keypress that lands wrong for another reason, so the recorded route deserves a direct check as well. Apart from the one unit in the buy order, the first test compares only the point types of the recorded route: BUY, WAIT, UNLOAD. A wait stop made at home instead of at town gives the same three types. Comparing targetIslandId with town, town, home closes that gap, and reading waitDay as 3 ties the Thursday pick to what is stored, before any sailing can blur it.

The wait day also deserves its own case. The second test shows two downs stored as waitDay 2, and the first picks Thursday with the fourth entry, so only the middle of the week is exercised. I add a theory that makes two wait stops, one at town and one at home, with the day pairs 0 and 6, 1 and 5, 4 and 4. Together with 2 and 3 that touches every day of a seven-day week, including the first entry, where no down is pressed at all, and the last.

Using two stops in that theory is deliberate. Two different islands cannot both be the first entry of the same list, so the island check exercises a real step down the list at least once. The pair 4 and 4 makes the stops differ in nothing but their island, so a mix-up there cannot be excused by the day. The theory reads the route straight after the second confirm and does not travel, which keeps it quick and limits it to what the editor records.

One assumption still has to be checked when this runs: that the day list opens on its first entry, so that zero downs means day 0. The existing picks of 2 and 3 agree with that, since each equals its number of presses. Apart from that, nothing the tests check today is loosened; the same keys are pressed for every entry that is in its list, and what changes is where a wrong step is noticed and how well it explains itself.

@@ -49,6 +49,17 @@
 		for (int i = 0; i < times; i++) Key("down");
 	}
 
+	/// <summary>
+	/// Presses down from a list's first entry to the given one. An entry the list does not have
+	/// fails the test here, naming it and what is listed, as the first entry would be chosen instead.
+	/// </summary>
+	void DownTo<E>(IList<E> entries, E entry, System.Func<E, string> name)
+	{
+		int index = entries.IndexOf(entry);
+		Assert.True(index >= 0, name(entry) + " is not listed; the list holds: " + string.Join(", ", entries.Select(name)));
+		Down(index);
+	}
+
 	/// <summary>Opens the route editor of the office's first caravan: the office's option, then Routes in the fleet list.</summary>
 	void Routes(IslandMapStruct home)
 	{
@@ -63,22 +74,29 @@
 	{
 		if (atTheEnd) Key("caravan");
 		Key("x", "y", "confirm");
-		// Steps down to the island's place in the quick navigation list; IndexOf gives -1 for an
-		// island not listed, which makes Down press nothing and leaves the first entry chosen.
-		Down(Object.FindObjectOfType<MapQuickNavMenu>().selectedIslands.IndexOf(island));
-		Key("confirm");
-		// Likewise steps to the action's place among those the island offers.
-		Down(island.getPossibleActions().IndexOf(action));
-		Key("confirm");
-	}
-
-	/// <summary>At sea the world map fast-forwards while L1 and R1 are held (free in this session, so the tank lasts) until the condition holds.</summary>
-	void FastForwardUntil(System.Func<bool> done)
-	{
+		// The island's place in the quick navigation list.
+		DownTo(Object.FindObjectOfType<MapQuickNavMenu>().selectedIslands, island, i => "island " + i.islandId);
+		Key("confirm");
+		// Likewise the action's place among those the island offers.
+		DownTo(island.getPossibleActions(), action, a => a.ToString());
+		Key("confirm");
+	}
+
+	/// <summary>
+	/// At sea the world map fast-forwards while L1 and R1 are held (free in this session, so the
+	/// tank lasts) until the condition holds. If it never does, the test fails here, saying what was
+	/// awaited of the caravan and how far it has come.
+	/// </summary>
+	void FastForwardUntil(ShipData caravan, string awaited, System.Func<bool> done)
+	{
+		const int rounds = 200;
 		Session.sessionSettings.freeFF = true;
-		// Checks the condition before each round of held L1 and R1, for at most 200 rounds; if it
-		// never holds, the loop just ends and the assertions after it see the unmet state.
-		for (int i = 0; i < 200 && !done(); i++) Key("l1+r1 30");
+		// Checks the condition before each round of held L1 and R1, and once more after the last.
+		for (int i = 0; i < rounds && !done(); i++) Key("l1+r1 30");
+		// The message is built on success too, when the route may already have ended.
+		string heading = caravan.HasRoute() ? "heading for stop " + caravan.activeCaravanRoute.currentPointTarget : "without a route";
+		Assert.True(done(), "The caravan did not " + awaited + " within " + rounds + " rounds; it is at "
+			+ caravan.mapPosition + " on day " + Session.timer.day + ", " + heading);
 	}
 
 	[Fact]
@@ -102,6 +120,9 @@
 		Stop(home, Point.UNLOAD);
 		Key("up", "confirm", "wait 60", "up", "confirm", "up", "confirm", "y", "confirm"); // close the editor, the fleet list, the office; travel
 		Assert.Equal(new[] { Point.BUY, Point.WAIT, Point.UNLOAD }, caravan.activeCaravanRoute.routePoints.Select(r => r.pointType));
+		// The types alone would not show a stop made at the wrong island.
+		Assert.Equal(new[] { town.islandId, town.islandId, home.islandId }, caravan.activeCaravanRoute.routePoints.Select(r => r.targetIslandId));
+		Assert.Equal(3, ((ShipRoute.WaitPoint)caravan.activeCaravanRoute.routePoints[1]).waitDay);
 		// The order holds one unit, yet the buy stop takes the post's whole stock, as asserted
 		// once the first stop is done.
 		Assert.Equal(1, ((ShipRoute.TradeRoutePoint)caravan.activeCaravanRoute.routePoints[0]).resourcesInvolved.CountAmount(good));
@@ -110,13 +131,13 @@
 		MapWindow window = SailingTests.Map;
 		// While the caravan has a route it is not counted unused; once its route ends it is.
 		Assert.Equal(0, window.CountUnusedCaravans());
-		FastForwardUntil(() => caravan.activeCaravanRoute.currentPointTarget == 1);
+		FastForwardUntil(caravan, "finish buying", () => caravan.activeCaravanRoute.currentPointTarget == 1);
 		Assert.Equal(gold - stock * price, Gold);
 		Assert.Equal(0, post.tileItems.CountAmount(good));
 		Assert.Equal(stock, caravan.mainShipContainer.CountAmount(good));
-		FastForwardUntil(() => caravan.activeCaravanRoute.currentPointTarget == 2);
+		FastForwardUntil(caravan, "finish waiting", () => caravan.activeCaravanRoute.currentPointTarget == 2);
 		Assert.Equal(3, Session.timer.day);
-		FastForwardUntil(() => !caravan.HasRoute());
+		FastForwardUntil(caravan, "end its route", () => !caravan.HasRoute());
 
 		// After unloading, the caravan is back within 2 map units of home, the whole stock is in
 		// the home storage, and some caravan fuel was used.
@@ -145,6 +166,28 @@
 		// the first test.
 		Assert.Equal(2, ((ShipRoute.WaitPoint)caravan.activeCaravanRoute.routePoints[0]).waitDay);
 		Assert.True(caravan.activeCaravanRoute.repeating);
+	}
+
+	// The days the other tests do not pick, from the list's first entry to its last; the same day
+	// twice leaves only the island to tell the two stops apart.
+	[Theory]
+	[InlineData(0, 6)]
+	[InlineData(1, 5)]
+	[InlineData(4, 4)]
+	public void Wait_stops_keep_the_island_they_were_made_at_and_the_day_picked_for_them(int townDay, int homeDay)
+	{
+		IslandMapStruct town = Town, home = Dock(Home);
+		ShipData caravan = Caravan(home);
+		Routes(home);
+		Stop(town, Point.WAIT);
+		Down(townDay);
+		Key("confirm");
+		Stop(home, Point.WAIT);
+		Down(homeDay);
+		Key("confirm");
+		Assert.Equal(new[] { Point.WAIT, Point.WAIT }, caravan.activeCaravanRoute.routePoints.Select(r => r.pointType));
+		Assert.Equal(new[] { town.islandId, home.islandId }, caravan.activeCaravanRoute.routePoints.Select(r => r.targetIslandId));
+		Assert.Equal(new[] { townDay, homeDay }, caravan.activeCaravanRoute.routePoints.Select(r => ((ShipRoute.WaitPoint)r).waitDay));
 	}
 
 	[Fact]
